The PvE pause popup cannot be built for a quest with fewer than three achievements: it fails on an out-of-range index, so the player loses the whole popup over an empty slot. It should show the achievements that exist and leave the other slots empty. When the popup is given no quest battle progress data, the failure should say so plainly instead of being a bare null reference.

The constructor of BattlePauseBViewModel trusts its input in two ways. It calls battleData.GetDropLostViewModel() straight away, and once the achievements array is known to be non-null it reads indexes 0, 1 and 2 without looking at the length. The comment above those reads even states the requirement that the array hold at least three entries, but nothing enforces it or copes when it is not met.

The short array is the more harmful case. With two achievements, the present lines fill FirstAchievement and SecondAchievement, then achievements[2] throws IndexOutOfRangeException and no view model comes back at all. The player would lose the retire, resume and config choices because of one missing goal. Under the new lines the same array gives two filled slots and a null ThirdAchievement. An empty array leaves all three null instead of throwing at achievements[0]. Three or more entries give what they give today, with anything past the third still ignored.

I considered throwing a descriptive exception for a short array, but a missing achievement is only a gap in the display and no reason to refuse the popup. Null is also the natural value for an empty slot: the constructor already returns early on a null array, before any achievement is assigned, so whatever binds these properties probably copes with null. That early return leaves all three null together, though, so it still has to be checked that the view handles each slot separately. I compare the length once per slot and do not loop, because the slots are three separate properties and a loop would need an index-to-property mapping that is harder to read than three conditions.

The missing progress data is different, because the drop-lost information comes from it and there is nothing sensible to show without it. BattlePauseButtonViewModel passes _processData as ProgressQuestBattleData, so a battle whose data is of another type arrives here as null. Today that ends in a NullReferenceException on the first line, which says nothing about the cast. I keep it a failure but raise ArgumentNullException with the parameter name and a message pointing at the kind of battle. Code that catches NullReferenceException specifically would notice the different type, though I think such a handler is unlikely. Returning early here would be worse, since DropLostViewModel would stay null and the trouble would only surface later. The new exception type needs the System namespace imported.

Tests should pin down arrays of zero, one, two and three entries, checking which of the three properties are null each time, plus a null array still leaving all of them null. A further one should pass null as battleData and expect ArgumentNullException with ParamName equal to battleData. The comment demanding three entries becomes false, so it has to describe the empty slots instead.

@@ -4,6 +4,7 @@
  * data. Retiring opens a second warning popup bound to that same drop-lost model instead of
  * leaving the battle. Resume and config behave as in the PvP pause popup.
  */
+using System;
 using UI.Scripts.Interfaces.Battle;
 using UI.Scripts.PageTransitions.Battle;
 using UI.Scripts.PageTransitions.Popup.SubPage;
@@ -20,8 +21,18 @@
 {
     public class BattlePauseBViewModel : IBattlePauseBViewModel
     {
+        /// <summary>
+        /// Needs the progress data of a quest battle. A null usually means that the caller's cast
+        /// failed because another kind of battle is running, so it is reported as such.
+        /// </summary>
         public BattlePauseBViewModel(ProgressQuestBattleData battleData)
         {
+            if (battleData == null)
+            {
+                throw new ArgumentNullException(
+                    "battleData",
+                    "The PvE pause popup needs quest battle progress data. The current battle may not be a quest battle.");
+            }
             DropLostViewModel = battleData.GetDropLostViewModel();
             ItemAmountViewModel = DropLostViewModel.ItemAmount;
             // Achievements come only from a PvE transit object. If the cast fails or the array is
@@ -30,11 +41,21 @@
             if (battleTransitionObject == null) { return; }
             var achievements = battleTransitionObject.Achievements;
             if (achievements.IsObjectNull()) { return; }
-            // Indexes 0 to 2 are read directly, so a non-null achievements array must hold at
-            // least three entries.
-            FirstAchievement = new AchievementViewModel(achievements[0]);
-            SecondAchievement = new AchievementViewModel(achievements[1]);
-            ThirdAchievement = new AchievementViewModel(achievements[2]);
+            // The array may hold fewer than three entries. A slot without an entry stays null, as
+            // all of them do when there is no array.
+            var achievementCount = achievements.Length;
+            if (achievementCount > 0)
+            {
+                FirstAchievement = new AchievementViewModel(achievements[0]);
+            }
+            if (achievementCount > 1)
+            {
+                SecondAchievement = new AchievementViewModel(achievements[1]);
+            }
+            if (achievementCount > 2)
+            {
+                ThirdAchievement = new AchievementViewModel(achievements[2]);
+            }
         }
 
         public IWarningDropLostViewModel DropLostViewModel { get; private set; }
